Rewarded ad outcomes can reach the wrong caller. If a second video is requested while one is showing, the first caller never hears back. A callback that requests another video loses that request's answer, and a skipped video played by type can be credited because an earlier one was finished. Every request should get its own answer exactly once and be credited at most once, including after a manual trigger, and stray or repeated completions should credit nothing. An AdGem request displaced by a newer one should hear "no reward". A video that fails after starting should give way to the remaining candidates before failure is reported.

The state of a rewarded ad request lives in two fields on the manager, mOnAdFinishedCallback and mGiveReward. That works only while there is exactly one request at a time, it always starts through the weighted PlayIncentivizedVideo, and nothing happens between its start and its completion. None of those conditions is enforced, and the public methods here break each of them quite easily.

The plainest case is overlap. Say caller A asks for a video and Unity Ads starts it. While it shows, caller B asks as well. The present lines store B's callback over A's and set mGiveReward to false. If no candidate is ready, AdFinished(false) tells B false and nulls the field. When A's video then ends with ShowResult.Finished, AdFinished runs with true but finds no callback, so A never learns that the video was watched. NoAdsPackFakeAdFinished overwrites the same field and can do the same damage.

The second case is a callback that asks for another video. AdFinished calls mOnAdFinishedCallback(giveReward) first and sets the field to null afterwards. If the callback calls PlayIncentivizedVideo and a video starts, the new callback is stored and then wiped as the outer AdFinished returns from the call. The second video plays to the end and its caller hears nothing.

The third case is the overload that takes a RewardedAdType. It never resets mGiveReward, and UnityAdsHandleShowResult leaves the flag alone on Skipped and Failed. After a weighted request that ended in Finished the flag is still true, so a direct play that the player skips reaches AdFinished with true and is credited as watched. With the outcome taken from the result itself, that same Skipped gives false whatever came before.

All three come from the same cause: the outcome belongs to a request, but it is kept on the manager. Copying the callback to a local and clearing the field before the call in AdFinished would cure the second case, and resetting the flag in the overload would cure the third, but overlap would remain. I prefer to give each call its own AdRequest holding its callback, the provider currently playing for it and the candidates it has not tried yet. Then there is no shared callback to overwrite and no shared flag to go stale.

For Unity Ads the routing is simple, because ShowOptions takes a resultCallback per show. A lambda that captures the request carries it back to UnityAdsHandleShowResult. In the overlap example, B gets false from its own request, and A's closure still holds A, so Finished gives A true. The AdGem handlers take no argument, so for that provider I have to remember which request it is playing, in mAdGemRequest.

I consider refusing any new request while one is showing, which is shorter. The trouble is that a completion that never arrives would then block every later ad until the game restarts. Today a lost completion does not stop the next request, and I want to keep that. So a new request is always allowed to try its candidates. If it starts an AdGem video while an older AdGem request is still unanswered, the older one is told false, since the single completion can no longer be matched to it.

Completions also need to count only once. EndPlayback accepts a completion only if the request is still playing that provider, and clears the marker as it does so. A repeated completion, or one with no request behind it, therefore credits nothing, whereas the present handlers go straight into AdFinished each time. Audio still resumes in every case, before the check, because a paused game is worse than an ignored event.

Moving the candidates into the request also lets me close a gap in the tier walk. At present the loop returns as soon as a video starts, and ShowResult.Failed simply ends the request without a reward, even if the tier has another provider in it. With remaining tiers held on the request, the walk can resume after a failure. With a tier of UnityAds 70 and AdGem 30 where Unity Ads is drawn and then fails, the present lines answer false at once; the new ones try AdGem, and answer false only if that is not ready. Skipped does not move on, because the player chose to leave.

For this to be safe a candidate must leave the list before it is started, not after it turns out to be unready. Otherwise the failed provider could be drawn again. It also matters if Show reports a failure before it returns: the nested walk then finishes the job on the same lists, and the outer loop only sees true and returns without touching them. The draws themselves do not change, since an unready type is still taken out before the next draw. With only one candidate configured, a failure still ends in false straight away.

ManualTriggerAdWatched needs care, because today it completes whatever callback is pending. I keep that by having it finish the request currently showing, tracked in mShowingRequest, and by falling back to an empty request when nothing shows, so the credit is still given. The difference is that the video's own completion, arriving later, is no longer credited a second time. NoAdsPackFakeAdFinished gets its own request and leaves a showing one alone.

AdFinished keeps its order: credit first, then OnRewardedVideoWatched, then the callback. The ad rewards list subscribes to that event, so neither its signature nor its place before the callback should move. The public methods keep their signatures too, as the manager is created and used through the shared base. The direct overload still has no fallback and no callback, because its request carries no tiers and no action.

There are two limits worth stating. A request that falls through to a second provider logs LogRewardedAdBegin once per video started, which is accurate but means begins can outnumber requests. And whether the AdGem events are actually hooked up to the two handlers still has to be checked before that provider is given any weight, because a request that falls through to it depends on them for its answer.

A test should pin down the overlap with two callbacks, each called once with its own value, and a callback that issues a second request and still gets that answer. It should also cover a direct play that is skipped after a finished weighted one, a Failed result with a second candidate ready and with none left, and a manual trigger followed by Finished, which must credit one watched ad and not two.

@@ -2,9 +2,11 @@
  * Chooses and plays rewarded video ads from Unity Ads or AdGem and applies the outcome. Init
  * starts the SDKs and builds priority tiers of weighted ad types. PlayIncentivizedVideo walks the
  * tiers in order, draws types by weight and plays the first one that is ready. Audio is paused
- * while an ad shows. The SDK result handlers and the manual and no-ads paths all end in
+ * while an ad shows. Each call is carried by its own AdRequest, so overlapping calls cannot take
+ * each other's outcome, and a video that fails after starting hands over to the candidates its
+ * request has left. The SDK result handlers and the manual and no-ads paths all end in
  * AdFinished, which on reward updates stats, analytics and the ad reward track, then calls the
- * stored callback once and clears it.
+ * callback of that request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,38 @@
     string mUnityAdsZone = "rewardedVideo";
 
     /// <summary>
-    /// Held from the start of a request until its completion. AdFinished invokes it once and nulls
-    /// it, so a later completion with no new request calls nothing.
-    /// </summary>
-    System.Action<bool> mOnAdFinishedCallback;
-    /// <summary>
-    /// Reset to false at the start of each weighted request, so an ad that is skipped or fails
-    /// reports no reward.
-    /// </summary>
-    bool mGiveReward;
+    /// One call for a rewarded ad, from the moment it is made until AdFinished answers it.
+    /// </summary>
+    class AdRequest {
+        /// <summary>
+        /// May be null when the caller does not want an answer.
+        /// </summary>
+        public readonly System.Action<bool> onFinished;
+        /// <summary>
+        /// Candidates not tried yet, in tier order. These are copies, so drawing from them leaves
+        /// the configured tiers alone.
+        /// </summary>
+        public readonly List<List<AdTypePriorityPair>> remainingTiers = new List<List<AdTypePriorityPair>>();
+        /// <summary>
+        /// The type whose completion this request is waiting for, or null if no video is playing
+        /// for it.
+        /// </summary>
+        public RewardedAdType? playingAdType;
+
+        public AdRequest(System.Action<bool> onFinished) {
+            this.onFinished = onFinished;
+        }
+    }
+
+    /// <summary>
+    /// The request that started a video most recently and is not answered yet. Only the manual
+    /// trigger looks it up; the SDK handlers find their own request.
+    /// </summary>
+    AdRequest mShowingRequest;
+    /// <summary>
+    /// AdGem completions carry no context, so the request its video plays for is kept here.
+    /// </summary>
+    AdRequest mAdGemRequest;
 
     public void OnEnable() {
     }
@@ -67,19 +92,28 @@
     }
 
     /// <summary>
-    /// AdGem completion counts as rewarded and cancellation as not rewarded; both resume audio and
-    /// finish with the AdGem provider name.
+    /// AdGem completion counts as rewarded and cancellation as not rewarded.
     /// </summary>
     void HandleRewardVideoFinishedPlaying() {
-        mGiveReward = true;
+        AdGemHandleVideoEnded(true);
+    }
+
+    void HandleRewardVideoCanceled() {
+        AdGemHandleVideoEnded(false);
+    }
+
+    /// <summary>
+    /// Audio always resumes, but only the request AdGem is playing for gets finished; a repeated
+    /// or unexpected completion credits nothing.
+    /// </summary>
+    void AdGemHandleVideoEnded(bool giveReward) {
         UnmuteAudio();
-        AdFinished(mGiveReward, APPSFLYER_AD_PROVIDER_NAME_ADGEM);
-    }
-
-    void HandleRewardVideoCanceled() {
-        mGiveReward = false;
-        UnmuteAudio();
-        AdFinished(mGiveReward, APPSFLYER_AD_PROVIDER_NAME_ADGEM);
+
+        AdRequest request = mAdGemRequest;
+        mAdGemRequest = null;
+        if(EndPlayback(request, RewardedAdType.AdGem)) {
+            AdFinished(request, giveReward, APPSFLYER_AD_PROVIDER_NAME_ADGEM);
+        }
     }
 
     void HandleRemoteSettingsUpdated() {
@@ -152,47 +186,56 @@
     }
 
     /// <summary>
-    /// Within each tier, weighted draws are made from a copy of the tier. A type that is not ready
-    /// is removed from the copy and the draw repeats, so each type is tried at most once. The first
-    /// type that starts playing ends the call; if none starts, AdFinished(false) reports failure to
-    /// the callback at once.
+    /// Opens a request with its own copy of every tier and plays its first candidate. The callback
+    /// belongs to this request alone and is called once, whatever other requests do meanwhile.
     /// </summary>
     public void PlayIncentivizedVideo(System.Action<bool> onAdFinishedCallback) {
-        mOnAdFinishedCallback = onAdFinishedCallback;
-        mGiveReward = false;
-
+        AdRequest request = new AdRequest(onAdFinishedCallback);
         for(int i = 0; i < mAdTypePriorities.Count; i++) {
-            List<AdTypePriorityPair> curAdTypePriorityPairs = new List<AdTypePriorityPair>();
-            for(int j = 0; j < mAdTypePriorities[i].Count; j++) {
-                curAdTypePriorityPairs.Add(mAdTypePriorities[i][j]);
-            }
-            while(curAdTypePriorityPairs.Count > 0) {
-                AdTypePriorityPair adTypePriorityPair = WeightedChanceSelect(curAdTypePriorityPairs);
-                if(PlayIncentivizedVideoInternal(adTypePriorityPair.adType)) {
+            request.remainingTiers.Add(new List<AdTypePriorityPair>(mAdTypePriorities[i]));
+        }
+        PlayNextCandidate(request);
+    }
+
+    /// <summary>
+    /// Walks the tiers the request has left, with weighted draws inside each tier. Every drawn
+    /// candidate leaves the request, so each is tried at most once. The first one that starts
+    /// playing ends the walk, and a later failure resumes it from there. If none starts, the
+    /// request finishes without a reward at once.
+    /// </summary>
+    void PlayNextCandidate(AdRequest request) {
+        while(request.remainingTiers.Count > 0) {
+            List<AdTypePriorityPair> tier = request.remainingTiers[0];
+            while(tier.Count > 0) {
+                AdTypePriorityPair adTypePriorityPair = WeightedChanceSelect(tier);
+                // Removed before playing, because a failure may be reported before the call returns
+                // and must not draw the same candidate again.
+                tier.Remove(adTypePriorityPair);
+                if(PlayIncentivizedVideoInternal(request, adTypePriorityPair.adType)) {
                     return;
                 }
-                curAdTypePriorityPairs.Remove(adTypePriorityPair);
-            }
-        }
-
-        AdFinished(false);
+            }
+            request.remainingTiers.RemoveAt(0);
+        }
+
+        AdFinished(request, false);
     }
 
     /// <summary>
     /// Returns true only if the type was ready and playback started; an unknown type logs an error
     /// and counts as not ready.
     /// </summary>
-    bool PlayIncentivizedVideoInternal(RewardedAdType adType) {
+    bool PlayIncentivizedVideoInternal(AdRequest request, RewardedAdType adType) {
         switch(adType) {
         case RewardedAdType.UnityAds:
             if(Advertisement.IsReady(mUnityAdsZone)) {
-                PlayIncentivizedVideoUnityAds();
+                PlayIncentivizedVideoUnityAds(request);
                 return true;
             }
             break;
         case RewardedAdType.AdGem:
             if(AdGem.rewardVideoReady) {
-                PlayIncentivizedVideoAdGem();
+                PlayIncentivizedVideoAdGem(request);
                 return true;
             }
             break;
@@ -208,57 +251,94 @@
     /// nothing happens and no callback fires.
     /// </summary>
     public void PlayIncentivizedVideo(RewardedAdType adType) {
+        // No tiers are added, so a failure has nothing to fall back to.
+        AdRequest request = new AdRequest(null);
         switch(adType) {
         case RewardedAdType.UnityAds:
-            PlayIncentivizedVideoUnityAds();
+            PlayIncentivizedVideoUnityAds(request);
             break;
         case RewardedAdType.AdGem:
-            PlayIncentivizedVideoAdGem();
+            PlayIncentivizedVideoAdGem(request);
             break;
         }
     }
     
-    void PlayIncentivizedVideoUnityAds() {
+    /// <summary>
+    /// Common start of every video. It must run before the SDK is told to play, so that a
+    /// completion reported at once already finds the request waiting for it.
+    /// </summary>
+    void BeginPlayback(AdRequest request, RewardedAdType adType) {
+        request.playingAdType = adType;
+        mShowingRequest = request;
+
+        //we reset prev time so there is no glitch with time reward the second our app recieves focus
+        Singleton<PlayerDataManager>.Instance.ResetPrevDateTime();
+        MuteAudio();
+        if(Constants.LOG_ANALYTICS) {
+            Singleton<AnalyticsManager>.Instance.LogRewardedAdBegin(adType);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only if the request is still waiting for a video of this type, and ends that
+    /// wait, so each started video is answered at most once.
+    /// </summary>
+    bool EndPlayback(AdRequest request, RewardedAdType adType) {
+        if(request == null || request.playingAdType != adType) {
+            return false;
+        }
+        request.playingAdType = null;
+        return true;
+    }
+
+    void PlayIncentivizedVideoUnityAds(AdRequest request) {
         if(Advertisement.IsReady(mUnityAdsZone)) {
-            //we reset prev time so there is no glitch with time reward the second our app recieves focus
-            Singleton<PlayerDataManager>.Instance.ResetPrevDateTime();
-            MuteAudio();
-            if(Constants.LOG_ANALYTICS) {
-                Singleton<AnalyticsManager>.Instance.LogRewardedAdBegin(RewardedAdType.UnityAds);
-            }
-            // This result callback is the only route back from Unity Ads; it resumes audio and
-            // finishes the request.
-            var options = new ShowOptions { resultCallback = UnityAdsHandleShowResult };
+            BeginPlayback(request, RewardedAdType.UnityAds);
+            // This result callback is the only route back from Unity Ads; it carries the request
+            // along, so the result cannot reach another one.
+            var options = new ShowOptions { resultCallback = result => UnityAdsHandleShowResult(request, result) };
             Advertisement.Show(mUnityAdsZone, options);
         }
     }
 
     /// <summary>
-    /// Only Finished grants the reward; Skipped and Failed leave mGiveReward unchanged.
-    /// </summary>
-    void UnityAdsHandleShowResult(ShowResult result) {
+    /// Only Finished grants the reward. Skipped is the player's choice and ends the request, while
+    /// Failed moves on to the candidates the request has left.
+    /// </summary>
+    void UnityAdsHandleShowResult(AdRequest request, ShowResult result) {
+        UnmuteAudio();
+        if(!EndPlayback(request, RewardedAdType.UnityAds)) {
+            return;
+        }
+
         switch (result) {
         case ShowResult.Finished:
-            mGiveReward = true;
+            AdFinished(request, true, APPSFLYER_AD_PROVIDER_NAME_UNITY);
+            break;
+        case ShowResult.Failed:
+            PlayNextCandidate(request);
             break;
         case ShowResult.Skipped:
-            break;
-        case ShowResult.Failed:
-            break;
-        }
-        UnmuteAudio();
-        AdFinished(mGiveReward, APPSFLYER_AD_PROVIDER_NAME_UNITY);
-    }
-
-    void PlayIncentivizedVideoAdGem() {
+        default:
+            AdFinished(request, false, APPSFLYER_AD_PROVIDER_NAME_UNITY);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// An older AdGem request that never got its completion cannot be matched any more once a new
+    /// video starts, so it is finished without a reward.
+    /// </summary>
+    void PlayIncentivizedVideoAdGem(AdRequest request) {
         if(AdGem.rewardVideoReady) {
-            //we reset prev time so there is no glitch with time reward the second our app recieves focus
-            Singleton<PlayerDataManager>.Instance.ResetPrevDateTime();
-            MuteAudio();
-            if(Constants.LOG_ANALYTICS) {
-                Singleton<AnalyticsManager>.Instance.LogRewardedAdBegin(RewardedAdType.AdGem);
-            }
+            AdRequest displacedRequest = mAdGemRequest;
+            mAdGemRequest = request;
+            BeginPlayback(request, RewardedAdType.AdGem);
             AdGem.playVideoAd(true);
+
+            if(EndPlayback(displacedRequest, RewardedAdType.AdGem)) {
+                AdFinished(displacedRequest, false);
+            }
         }
     }
 
@@ -278,24 +358,35 @@
         }
     }
 
+    /// <summary>
+    /// Finishes the request that is showing with a reward, and its video's own completion is then
+    /// ignored. With nothing showing, the watched ad is credited without any callback.
+    /// </summary>
     public void ManualTriggerAdWatched() {
-        AdFinished(true);
-    }
-
-    /// <summary>
-    /// Stores the callback and completes at once with a reward. This runs the same stat and
-    /// reward-track updates as a watched ad, but with no provider to track.
+        AdRequest request = mShowingRequest != null ? mShowingRequest : new AdRequest(null);
+        AdFinished(request, true);
+    }
+
+    /// <summary>
+    /// Completes at once with a reward, in a request of its own that leaves a showing one alone.
+    /// This runs the same stat and reward-track updates as a watched ad, but with no provider to
+    /// track.
     /// </summary>
     public void NoAdsPackFakeAdFinished(System.Action<bool> onAdFinishedCallback) {
-        mOnAdFinishedCallback = onAdFinishedCallback;
-        AdFinished(true);
+        AdFinished(new AdRequest(onAdFinishedCallback), true);
     }
 
     /// <summary>
     /// Provider tracking runs only for a non-empty provider name, so the manual and no-ads paths
-    /// skip it. The callback runs whether or not a reward was given.
-    /// </summary>
-    void AdFinished(bool giveReward, string adProviderName = "") {
+    /// skip it. The callback runs whether or not a reward was given. The request is closed first,
+    /// so nothing that runs from here can finish it again.
+    /// </summary>
+    void AdFinished(AdRequest request, bool giveReward, string adProviderName = "") {
+        request.playingAdType = null;
+        if(mShowingRequest == request) {
+            mShowingRequest = null;
+        }
+
         if(giveReward) {
             if(Singleton<AppsFlyerManager>.exists && adProviderName != null && adProviderName.Length > 0) {
                 Singleton<AppsFlyerManager>.Instance.TrackAdWatched(adProviderName);
@@ -339,9 +430,9 @@
             }
         }
 
-        if(mOnAdFinishedCallback != null) {
-            mOnAdFinishedCallback(giveReward);
-            mOnAdFinishedCallback = null;
+        // The callback may open a new request; that one has its own state and is not touched here.
+        if(request.onFinished != null) {
+            request.onFinished(giveReward);
         }
     }
 
